The Nightmare's reckless dash is tuned entirely by literals buried in the code. The self-damage on collision is always 5, and it is copied into both collision handlers. Every collision direction counts, so touching a floor or ceiling mid-dash hurts just as much as slamming into a wall. The dash trail's colour, fade speed and interval are fixed at creation. Designers should be able to set all of this per prefab in the inspector without touching code. The current defaults must stay, so existing prefabs behave exactly as they do now.

Today the two collision overrides, HorizontalCollisionEnter and VerticalCollisionEnter, carry an identical block. When basicAttack.card_RecklessDashStun and basicAttack.canSelfDamage are both set and hitSelf is still false, the block calls DealDamage(this, 5, false, false), sets hitSelf to true and then hands the collision to the base class. Because the check is duplicated, any change to the amount has to be made twice. Because it runs for both directions, a vertical collision counts too. That covers landing on ground or bumping a ceiling during a dash, and it deals the same 5 damage as hitting a wall and uses up the latch.

The latch itself is reset elsewhere. The basic attack sets nightmareCharacter.hitSelf = false, probably at the start of a new dash. So within one dash only the first qualifying collision hurts. That means a dash that first grazes the floor and then hits a wall takes its damage from the floor, and the wall hit does nothing. A designer who wants the card to punish only wall hits cannot express that today.

The trail has the same rigidity. OnBasicAttackDash adds a TrailEffect to basicAttack.nightmareDashObject on the first dash and writes trailColor = new Color32(93, 0, 255, 128), fadeSpeed = 1.6f and interval = .02f. On later dashes it only flips enabled back to true. So the look of the trail is a code constant, and nothing ever rewrites those three values after the first dash.

What I want is a set of public fields on the character, grouped under inspector headers next to basicAttack and dashAnimator. They are dashTrailColor, dashTrailFadeSpeed and dashTrailInterval for the trail. For the dash's self-damage they are recklessSelfDamage plus two switches, selfDamageOnWallHit and selfDamageOnFloorOrCeilingHit. Each field defaults to today's literal: 5, true, true, (93, 0, 255, 128), 1.6f and .02f. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. So every current prefab gets exactly the present behaviour without being resaved.

For the collision side, I fold the duplicated block into a single private method, TryRecklessSelfDamage. It keeps the same three-part condition, deals recklessSelfDamage instead of 5, and sets hitSelf. Each override now only decides whether its direction is switched on and calls the method before base. The order relative to the base call stays as it is: damage first, then base.HorizontalCollisionEnter or base.VerticalCollisionEnter. I use an int for the amount because the existing call passes the literal 5. An int converts implicitly whether DealDamage takes an int or a float, while a float field would break if it takes an int.

I could have turned the direction choice into a single enum with wall-only, vertical-only and both. That is neater in the inspector but adds a type for what are really two independent yes/no questions. Two booleans also leave room for "neither", which is a clean way to switch the self-damage off on one prefab without touching the card flags. Another option is to pass the direction flag into the helper. I keep the helper parameterless and do the direction test in each override, so each override reads as "if this direction counts, try the damage".

A disabled direction must not consume the latch. If selfDamageOnFloorOrCeilingHit is false, a floor contact skips the helper entirely, so hitSelf stays false and a later wall hit in the same dash still deals damage. That is the point of the switch. The same goes for a zero or negative recklessSelfDamage. The helper returns before touching hitSelf, so a zero setting never calls DealDamage with 0. It also does not silently latch, and a negative value can never turn into self-healing through DealDamage.

Take a dash with the card and canSelfDamage both on. The Nightmare first lands on the floor and then hits a wall. Under the present lines the floor contact deals 5 and latches hitSelf, and the wall hit deals nothing. Under the new lines with defaults, the result is identical: 5 from the floor, nothing from the wall. With selfDamageOnFloorOrCeilingHit set to false and recklessSelfDamage set to 8, the floor contact does nothing, and the wall hit deals 8 and latches. Any further collision in that dash deals nothing until the basic attack clears hitSelf.

For the trail, a small ApplyDashTrailSettings method writes the three inspector values into a given TrailEffect. OnBasicAttackDash calls it right after AddComponent on the first dash. It calls it again just before setting enabled back to true on later dashes. Reapplying on re-enable means a value changed in the inspector during play shows up on the next dash instead of only after the component is recreated. This probably matters for tuning sessions. It costs three field writes per dash. When the trail is already enabled, nothing is rewritten, exactly as today. I keep the rule that the component is created once and only re-enabled afterwards, and extend its comment to say the settings are reapplied.

I do not clamp the trail values. What TrailEffect does with a zero interval or a zero fade speed is defined in that class, not here. Guessing a floor would change behaviour in ways I cannot justify from this file. The inspector values are passed through as given, just as the literals are today.

Some comments have to follow the code. The header says the first collision "deals 5 damage to itself". That becomes recklessSelfDamage, 5 by default, with a note that each direction can be switched off and that the trail look comes from the inspector. The hitSelf summary says it latches after the first collision self-damage. I add that a disabled direction or a non-positive amount leaves it untouched, since that is now a real case. The rest of the class stays as it is: the state callbacks, SetAirState, the ExtraFloat rotation and the sound calls. The public names hitSelf and basicAttack keep their meaning, and the basic attack's reset of hitSelf works the same.

A test should pin the defaults first. With a fresh component, recklessSelfDamage is 5, both switches are true, and the trail values match the old literals. Then a single dash hitting a wall deals 5 once and a second wall hit deals nothing, as before. With the floor switch off, a vertical collision followed by a horizontal one should deal damage only on the horizontal one. With recklessSelfDamage at 0, neither collision deals damage and hitSelf stays false. With canSelfDamage false, nothing happens regardless of the switches. On the trail side, changing dashTrailColor between two dashes should show the new colour on the component after the second dash, once it has been disabled in between.

@@ -1,8 +1,10 @@
 /*
  * Nightmare character that ties networked state triggers to its dash trail, dash animations and
  * sounds, and maps vertical velocity to an AirState animator value. With the reckless-dash card
- * and canSelfDamage set, the first horizontal or vertical collision deals 5 damage to itself and
- * latches hitSelf. The ExtraFloat state property rotates the dash effect about Z.
+ * and canSelfDamage set, the first horizontal or vertical collision deals recklessSelfDamage (5 by
+ * default) to itself and latches hitSelf; either collision direction can be switched off in the
+ * inspector. The dash trail's colour, fade speed and interval are also set in the inspector. The
+ * ExtraFloat state property rotates the dash effect about Z.
  */
 using Bolt;
 using UnityEngine;
@@ -12,9 +14,41 @@
 	public S_Nightmare_BasicAttack basicAttack;
 	public Animator dashAnimator;
 
+	/// <summary>
+	/// Colour of the trail left behind while dashing.
+	/// </summary>
+	[Header("Dash Trail")]
+	public Color32 dashTrailColor = new Color32(93, 0, 255, 128);
+
+	/// <summary>
+	/// Fade speed handed to the dash trail.
+	/// </summary>
+	public float dashTrailFadeSpeed = 1.6f;
+
+	/// <summary>
+	/// Interval handed to the dash trail.
+	/// </summary>
+	public float dashTrailInterval = .02f;
+
+	/// <summary>
+	/// Damage the Nightmare deals to itself when a reckless dash collides. Zero or less disables it.
+	/// </summary>
+	[Header("Reckless Dash Self Damage")]
+	public int recklessSelfDamage = 5;
+
+	/// <summary>
+	/// Whether a horizontal collision (running into a wall) during a reckless dash deals self damage.
+	/// </summary>
+	public bool selfDamageOnWallHit = true;
+
+	/// <summary>
+	/// Whether a vertical collision (floor or ceiling) during a reckless dash deals self damage.
+	/// </summary>
+	public bool selfDamageOnFloorOrCeilingHit = true;
+
     /// <summary>
     /// Latches after the first collision self-damage, so later collisions skip it until the flag is
-    /// cleared.
+    /// cleared. Collisions in a disabled direction, or with no self damage set, leave it untouched.
     /// </summary>
     public bool hitSelf;
 
@@ -72,24 +106,39 @@
 
     protected override void HorizontalCollisionEnter(Coll2D coll)
     {
-        if (basicAttack.card_RecklessDashStun && basicAttack.canSelfDamage && !hitSelf)
-        {
-            DealDamage(this, 5, false, false);
-            hitSelf = true;
+        if (selfDamageOnWallHit)
+        {
+            TryRecklessSelfDamage();
         }
         base.HorizontalCollisionEnter(coll);
     }
 
     protected override void VerticalCollisionEnter(Coll2D coll)
     {
-        if (basicAttack.card_RecklessDashStun && basicAttack.canSelfDamage && !hitSelf)
-        {
-            DealDamage(this, 5, false, false);
-            hitSelf = true;
+        if (selfDamageOnFloorOrCeilingHit)
+        {
+            TryRecklessSelfDamage();
         }
         base.VerticalCollisionEnter(coll);
     }
 
+    /// <summary>
+    /// Deals the reckless-dash self damage once until hitSelf is cleared. A zero or negative amount
+    /// deals nothing and leaves hitSelf untouched.
+    /// </summary>
+    void TryRecklessSelfDamage()
+    {
+        if (recklessSelfDamage <= 0)
+        {
+            return;
+        }
+        if (basicAttack.card_RecklessDashStun && basicAttack.canSelfDamage && !hitSelf)
+        {
+            DealDamage(this, recklessSelfDamage, false, false);
+            hitSelf = true;
+        }
+    }
+
     void OnDashEffectRotationChange()
 	{
 		basicAttack.nightmareDashObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, state.ExtraFloat));
@@ -97,16 +146,16 @@
 
 	void OnBasicAttackDash()
 	{
-		// The trail component is created on the first dash and only re-enabled on later dashes.
+		// The trail component is created on the first dash and only re-enabled on later dashes;
+		// the inspector trail settings are applied each time so tuning changes take effect.
 		if (basicAttack.trailEffectorDash == null)
 		{
 			basicAttack.trailEffectorDash = basicAttack.nightmareDashObject.AddComponent<TrailEffect>();
-			basicAttack.trailEffectorDash.trailColor = new Color32(93, 0, 255, 128);
-			basicAttack.trailEffectorDash.fadeSpeed = 1.6f;
-			basicAttack.trailEffectorDash.interval = .02f;
+			ApplyDashTrailSettings(basicAttack.trailEffectorDash);
 		}
 		else if (!basicAttack.trailEffectorDash.enabled)
 		{
+			ApplyDashTrailSettings(basicAttack.trailEffectorDash);
 			basicAttack.trailEffectorDash.enabled = true;
 		}
 
@@ -114,6 +163,16 @@
 
 		int sound = Random.Range(2, 4); //either sound 2 or 3
 		PlaySoundEffect(sound);
+	}
+
+	/// <summary>
+	/// Copies the inspector trail settings onto the dash trail component.
+	/// </summary>
+	void ApplyDashTrailSettings(TrailEffect trail)
+	{
+		trail.trailColor = dashTrailColor;
+		trail.fadeSpeed = dashTrailFadeSpeed;
+		trail.interval = dashTrailInterval;
 	}
 
 	void OnBasicAttackDashEnd()
